When a record file fails to load, the error doesn't say where. A rejected line, or a data record that runs past the memory image, should give an error naming the file and the line or address. A rejected line may surface as a general Exception if the original stays attached.

The loading loop hands each line to the DefinitionAnnotationModel constructor and lets whatever it throws escape unchanged. Nothing in the loop tracks the position, so unless the model puts the text into its own message, which I have not checked, the user learns that some line is bad but not which one. The copy step has a similar gap: when a data record does not fit, the failure comes from Array.Copy, whose message speaks of array lengths and knows nothing of records or addresses.

I add the context where it is known. In the loop I count lines from one and wrap a failure in a new Exception that starts with m_StrategyDatabase, which should already hold the bare file name, and the line number, then repeats the original message and keeps the original as the inner exception. Writing to a trace log and rethrowing would keep the exception type, but whoever shows the message to a user would still have nothing useful. The cost is that a handler for a narrower type thrown by the model would no longer match; callers still have to be checked for that.

For the copy I test the fit first and throw an ArgumentException, the type Array.Copy itself uses for an overrun, so handlers for it keep working. The test compares the record length with the room left after dir, so a record ending exactly at the end of the image is still copied. An empty record placed beyond the end is still refused, as Array.Copy refuses it. A negative address, if one could ever occur, still falls through to Array.Copy.

Take 16 bytes at 0x5FF8 with a 24576-byte image: they would end at 24584, and today that gives the generic array message. With the check, the text names the file, 0x5FF8, the 16 bytes and the 24576-byte size. If the third line of a file is rejected, the message now carries "line 3" ahead of the model's own text. Tests should pin down that line number and the inner exception, the overrun's type and address, and a record that ends flush with the image.

@@ -44,12 +44,19 @@
       filterDatabase.Clear();
 
       //=== Guardar en la lista todos los dicccionarios del archivo
+      int num = 0;
       foreach (string lin in lins)
       {
-        // A line the model rejects throws out of this constructor, so one bad line aborts the
-        // whole load.
-        DefinitionAnnotationModel dicc = new DefinitionAnnotationModel(lin);
-        filterDatabase.Add(dicc);
+        num++;
+        // A line the model rejects aborts the whole load; the exception tells which line it was.
+        try
+        {
+          filterDatabase.Add(new DefinitionAnnotationModel(lin));
+        }
+        catch (Exception ex)
+        {
+          throw new Exception(m_StrategyDatabase + ", line " + num.ToString() + ": " + ex.Message, ex);
+        }
       } //Eofe
     } // Cd
     /* ============================================================================================== */
@@ -74,9 +81,12 @@
       {
         if (dicc._PrinterDatabase == 0)
         {
-          // Array.Copy throws if the record runs past the image; for example, 16 bytes at 0x5FF8
-          // in a 24576-byte image would end at 24584.
           int dir = dicc.m_MockDatabase + _base_dir;
+          // A record that runs past the image is refused; for example, 16 bytes at 0x5FF8 in a
+          // 24576-byte image would end at 24584.
+          if (dicc._ValDatabase.Length > res.Length - dir)
+            throw new ArgumentException(m_StrategyDatabase + ": record at 0x" + dir.ToString("X4") + " with "
+              + dicc._ValDatabase.Length.ToString() + " bytes runs past the image of " + res.Length.ToString() + " bytes");
           Array.Copy(dicc._ValDatabase, 0, res, dir, dicc._ValDatabase.Length);
         }
         else if (dicc._PrinterDatabase == 1)
